In the cloud monitor add dialog the submit button can be disabled with no word about why, so a user who chose servers but no type has to guess. The dialog should tell the user what is still to be selected, from the moment it opens.

setSaveButtonEnable works out whether submit is allowed and sets only btnSubmit.IsEnabled. It has two disabled branches, one for missing servers (or a missing type list) and one for no checked type, so the code already knows the cause and then drops it. The user sees a grey button either way. With 2 servers and no checked type, the second branch sets IsEnabled to false and that is all.

I want the reason on the button itself, as a tooltip, because the hint belongs to that control and needs no extra layout. The alternative is to leave the button enabled and complain on click, but that would give up the rule that submit is available only for a complete choice. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on, once, when the dialog loads.

Adding a text to each existing branch would not be accurate: the first branch returns before it looks at the checked types, so with nothing selected it could only mention servers. I therefore compute the two conditions separately and derive both the enabled state and the text from them. The enabled result is the same for every combination, including a null ItemTypes or ItemServers. With 2 servers and no type the tooltip becomes "请选择监控类型"; with one type and no server, "请选择服务器"; with neither, "请选择服务器和监控类型". With 2 servers and one type the button is enabled and the tooltip is null, so no stale hint remains.

The method also has to run at the end of the first load, otherwise there is no hint until the first click. That sets the button to disabled explicitly at that point, since no server is chosen yet; the markup probably starts it that way already, which is worth checking, along with any tooltip set there. A test should pin the four combinations of servers and types, for both IsEnabled and ToolTip, and the state right after loading.

@@ -50,6 +50,10 @@
 			this.ItemTypes = monitor_vm.GetTypes();
 			lstMonitorType.ItemsSource = null;
 			lstMonitorType.ItemsSource = ItemTypes;
+
+			// WPF hides the tooltip of a disabled button unless this is switched on.
+			ToolTipService.SetShowOnDisabled(btnSubmit, true);
+			setSaveButtonEnable();
 		}
 
 		private void btnSelectServer_Click(object sender, RoutedEventArgs e)
@@ -137,18 +141,13 @@
 		{
 			// Submit is enabled only when at least one server is chosen and at least one type is
 			// checked. For example, 2 servers with no checked type leaves it disabled.
-			if (ItemTypes == null || ItemServers == null || ItemServers.Count == 0)
-			{
-				btnSubmit.IsEnabled = false;
-				return;
-			}
-			if (this.ItemTypes.Where(A => { return A.IsChecked; }).Count() == 0)
-			{
-				btnSubmit.IsEnabled = false;
-				return;
-			}
-			btnSubmit.IsEnabled = true;
-			return;
+			bool hasServer = ItemServers != null && ItemServers.Count > 0;
+			bool hasType = ItemTypes != null && ItemTypes.Any(A => { return A.IsChecked; });
+			btnSubmit.IsEnabled = hasServer && hasType;
+			// The tooltip names what is still missing; it is cleared once submit is enabled.
+			btnSubmit.ToolTip = hasServer
+				? (hasType ? null : "请选择监控类型")
+				: (hasType ? "请选择服务器" : "请选择服务器和监控类型");
 		}
 		#endregion
 	}
